The ellipse calculator cannot solve from area and perimeter. It rejects that pair with a message, zeroes both values and leaves the previous height and width on screen. Every other pair of inputs works. Under the perimeter approximation this class uses, area and perimeter fix both diameters, up to which one is the larger. The pair should be solved too, with a clear message when the inputs cannot belong to any ellipse.

Right now `btn3_btn4` reads `Btn4_number` into `Fläche` and `Btn3_number` into `Umfang`, which swaps the slots. It then overwrites both with 0 and sets the message "Mit Fläche und Umfang kann ich nichts anfangen!". `Höhendurchmesser` and `Breitedurchmesser` keep whatever the last calculation left. `ÜbergabeAnGlobal` then publishes those stale diameters next to a zero area and perimeter. The only reason the pair was refused is that nobody inverted the formulas.

The other handlers already use two relations. The area is π·h·b/4 and the perimeter is π·(h+b)/2. From a given area A and perimeter U these give h+b = 2U/π and h·b = 4A/π. That makes h and b the two roots of x² − (h+b)·x + h·b = 0. I solve that quadratic directly instead of using Ramanujan or another true-ellipse perimeter. A different formula would give results the other five handlers would not reproduce. Staying with the mean-diameter approximation keeps every round trip consistent. The quadratic cannot say which root is height and which is width, so I need a fixed rule. I report the larger root as width and the smaller as height, and I note that rule in the file header.

Take A = 2π and U = 3π. The sum is 6 and the product is 8, so the discriminant is 36 − 32 = 4. Its root is 2, which gives width 4 and height 2. Feeding h = 2 and b = 4 back into `btn1_btn2` returns exactly 2π and 3π. Today that same input returns area 0, perimeter 0, the refusal message and whatever diameters were there before.

A negative discriminant means the perimeter is smaller than that of the circle with the same area. No real diameters exist then. A zero or negative area or perimeter makes no sense either. In all these cases I zero all four values rather than only area and perimeter, so no stale diameters get published. The message becomes "Fläche und Umfang passen nicht zusammen!". The circle case is exactly on the border, with a discriminant of 0. For A = π and U = 2π, rounding could push it slightly below zero and wrongly reject a valid circle. So I treat a discriminant within a relative 1e-9 of zero as zero, which gives h = b = 2. The slot mix-up goes away as well, because area is read from `Btn3_number` and perimeter from `Btn4_number`, matching `ÜbergabeAnGlobal`.

Nothing else in `Berechnung` has to change. The btn3/btn4 branch already calls this handler in either order. A test should cover several cases. btn3 = 6.28319 with btn4 = 9.42478 should give btn1 ≈ 2 and btn2 ≈ 4. Area π with perimeter 2π should give equal diameters of 2 and an empty message. An area with a perimeter that is too small should give zeros and the new message.

@@ -5,6 +5,8 @@
  * with the names of the two buttons that were filled in, and runs the handler for that pair in
  * either order. The handler reads its inputs from Geometrieform.BtnN_number and derives the rest,
  * and ÜbergabeAnGlobal writes all four values and Message back to the same fields.
+ * From area and perimeter the two diameters come out as an unordered pair; the larger one is
+ * reported as width and the smaller one as height.
  */
 #region Using Directives
 
@@ -178,13 +180,36 @@
         //Fläche und Umfang
         public void btn3_btn4()
         {
-            Fläche = Geometrieform.Btn4_number;
-            Umfang = Geometrieform.Btn3_number;
-            Fläche = 0d;
-            Umfang = 0d;
-            // No handler solves from area and perimeter alone; the pair is reported through
-            // Message and both values are reset to 0.
-            Message = "Mit Fläche und Umfang kann ich nichts anfangen!";
+            Fläche = Geometrieform.Btn3_number;
+            Umfang = Geometrieform.Btn4_number;
+
+            // With the formulas used above, h + b = 2U/π and h·b = 4A/π, so both diameters are
+            // the roots of x² − (h + b)x + h·b = 0. The larger root is taken as the width.
+            double summe = 2 * Umfang / Math.PI;
+            double produkt = 4 * Fläche / Math.PI;
+            double diskriminante = summe * summe - 4 * produkt;
+
+            // A circle lies exactly on the border; rounding must not reject it.
+            if (diskriminante < 0d && diskriminante > -1e-9 * summe * summe)
+            {
+                diskriminante = 0d;
+            }
+
+            if (Fläche <= 0d || Umfang <= 0d || diskriminante < 0d)
+            {
+                // The perimeter is below that of the circle with the same area: no real solution.
+                Höhendurchmesser = 0d;
+                Breitedurchmesser = 0d;
+                Fläche = 0d;
+                Umfang = 0d;
+                Message = "Fläche und Umfang passen nicht zusammen!";
+                return;
+            }
+
+            double wurzel = Math.Sqrt(diskriminante);
+            Breitedurchmesser = (summe + wurzel) / 2;
+            Höhendurchmesser = (summe - wurzel) / 2;
+            Message = "";
 
 
 
